The Admin Service fixture fails badly when the service does not come up, and it leaves traces behind. If the service crashes at once or never opens port 8085, the constructor still waits the full 20 seconds and then returns. The logon form tests then fail with confusing errors far from the cause. On teardown the process is killed but not waited for. APPDATA and XDG_CONFIG_HOME stay pointed at a temp folder for the rest of the run, and that folder is never removed. The fixture should fail at once with a clear reason, and leave the environment as it found it.

Today the constructor copies the location config, creates a random folder under the temp path, and points APPDATA and XDG_CONFIG_HOME at it. It then starts the service host and calls WaitFor with a probe that opens a TcpClient to localhost:8085. WaitFor checks the condition up to 100 times with 200 ms sleeps between checks, and then simply returns. Nothing looks at whether the condition ever held. Dispose calls _host.Kill() and nothing more.

That causes two distinct problems. First, a failed start is invisible. If the host crashes at launch with exit code 1, every probe gets a SocketException. WaitFor burns 100 checks and about 20 seconds, and the constructor returns normally. The logon tests then run against nothing and fail somewhere inside the form, not at the fixture. Second, the fixture changes process-wide state and never undoes it. Environment variables are per process. Once the fixture has run, every later test in the same process, probably including the ProgramTests that wait for files to appear and disappear, sees APPDATA pointing at a stray temp folder. Those folders pile up in the temp directory on every run.

For the start, I want WaitFor to report whether the condition held. Today its result is simply thrown away. Changing its return type from void to bool is compatible. The other tests call it as a statement, for example waiting for installIni to exist or for the config and orig files to be gone, and a discarded bool return compiles exactly as before and waits exactly as long. I rewrite the loop so that it returns true as soon as the condition holds. If the condition never holds, it takes one final look after the last sleep and returns that. That keeps the same 100 sleeps of 200 ms, so the 20 second ceiling in its comment stays true. The comment needs to say that it now tells whether the condition held.

In the constructor, the probe also stops waiting when the host has exited. There is no point knocking on port 8085 for 20 seconds when the process that would open it is already gone. The probe moves into a small private static Listening method so the lambda reads as "exited or listening". After the wait, the constructor fails if the wait timed out or the host has exited. The message names the exit code in the second case, "The service exited with code 1 before it listened on port 8085." It names the timeout in the first case, "The service did not listen on port 8085 within 20 seconds." Before throwing, it calls Dispose itself. xUnit will not dispose a fixture whose constructor threw, so without this a failed start would leak exactly the state this work is meant to clean up. I throw InvalidOperationException. The failure is about the state of another process, not about an argument.

Another way would be to assert with Xunit inside the constructor, as InFreshDomain does. But that assertion exists because the framework's exceptions do not cross AppDomains. There is no domain boundary here, and a plain exception from a fixture constructor is already reported by xUnit against every test in the class.

For teardown, the constructor first reads the current APPDATA and XDG_CONFIG_HOME into fields, along with the temp folder path. Dispose kills the host only if it has not exited, waits for it to exit, and disposes the Process. It then restores both variables. SetEnvironmentVariable with null removes a variable, so a variable that was unset before, like XDG_CONFIG_HOME on Windows, becomes unset again instead of being left as an empty string. Last, it deletes the temp folder recursively. Waiting for exit matters here. A killed service may still hold files in that folder open for a moment, and deleting before it has gone would race. I still swallow IOException and UnauthorizedAccessException around the delete. A leftover folder in temp is not worth failing a test run over, and the teardown must not mask a real test failure with a cleanup one.

I deliberately leave the copied SolriVex.Location.Config in place. Other tests in this assembly probably watch that file and the orig beside it, and removing it from a fixture could race with them. The copy is overwritten on the next run anyway. Checking HasExited before Kill also matters. Kill on an already exited process throws, and with the early exit now detected, Dispose can run on a host that is already gone.

Some example inputs. Take a host that opens port 8085 after about half a second. Today the probe fails a few times, then succeeds, and WaitFor stops looping. With the new lines it returns true at the same moment, the constructor sees the host still running, and nothing else differs. Take a host that dies at once with code 1. Today the constructor takes about 20 seconds and returns a fixture whose tests then fail obscurely. With the new lines the first or second check sees HasExited, the constructor cleans up, and it throws with "exited with code 1" within a few hundred milliseconds. After a normal run, APPDATA is back to what it was and the random folder is gone.

The class summary says the user's folders point at a folder of the tests' own. It should also say that they are pointed back and the folder removed afterwards, and that the fixture fails if the service does not start. I update it so the comment stays true.

A test worth adding later would start the fixture in a process and then check that APPDATA after Dispose equals its value before construction, and that the temp folder no longer exists. Another would point the constructor at a host that exits at once and expect the InvalidOperationException quickly rather than after 20 seconds. That second one needs a way to swap the executable, so for now the behaviour rests on the straightforward checks above.

@@ -8,50 +8,89 @@
 
 /// <summary>
 /// The Admin Service stand-in, running for the tests that open the logon form. SolriVex.Location.Config is placed
-/// beside ClientStartup.exe as /copy would, and the user's folders point at a folder of the tests' own.
+/// beside ClientStartup.exe as /copy would, and the user's folders point at a folder of the tests' own. On disposal
+/// the service is stopped, the user's folders point back where they did and the tests' folder is removed. If the
+/// service exits or does not listen in time, construction fails with the reason.
 /// </summary>
 public sealed class AdminService : IDisposable
 {
     private readonly Process _host;
+    private readonly string _userFolder;
+    private readonly string _appData;
+    private readonly string _xdgConfigHome;
 
     public AdminService()
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         File.Copy(Path.Combine(folder, "SolriVex.Location.Orig.Config"), Path.Combine(folder, "SolriVex.Location.Config"), true);
-        string userFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        Environment.SetEnvironmentVariable("APPDATA", userFolder);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
+        _userFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        _appData = Environment.GetEnvironmentVariable("APPDATA");
+        _xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("APPDATA", _userFolder);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _userFolder);
         _host = Process.Start(new ProcessStartInfo(Path.Combine(folder, "SolriVex.WindowsService.exe")) { UseShellExecute = false });
-        WaitFor(() =>
+        bool ready = WaitFor(() => _host.HasExited || Listening());
+        if (!ready || _host.HasExited)
         {
-            try
-            {
-                using (new TcpClient("localhost", 8085))
-                {
-                    return true;
-                }
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-        });
+            string reason = _host.HasExited
+                ? "The service exited with code " + _host.ExitCode + " before it listened on port 8085."
+                : "The service did not listen on port 8085 within 20 seconds.";
+            Dispose();
+            throw new InvalidOperationException(reason);
+        }
     }
 
     public void Dispose()
     {
-        _host.Kill();
+        if (!_host.HasExited)
+        {
+            _host.Kill();
+            _host.WaitForExit();
+        }
+        _host.Dispose();
+        Environment.SetEnvironmentVariable("APPDATA", _appData);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgConfigHome);
+        try
+        {
+            Directory.Delete(_userFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static bool Listening()
+    {
+        try
+        {
+            using (new TcpClient("localhost", 8085))
+            {
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
-    /// Waits up to 20 seconds for the condition, for what another process does.
+    /// Waits up to 20 seconds for the condition, for what another process does, and tells whether it held.
     /// </summary>
-    public static void WaitFor(Func<bool> condition)
+    public static bool WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        for (int i = 0; i < 100; i++)
         {
+            if (condition())
+            {
+                return true;
+            }
             Thread.Sleep(200);
         }
+        return condition();
     }
 
     /// <summary>
